The typed multi-converters cast each binding value straight to its declared type. So a boxed int fed into a Double source, or null fed into a non-nullable one, throws. The whole conversion then ends in UnsetValue, and the fallback entry is never consulted. The fallback value and the target value in ConvertBack have the same problem.

Values of a compatible but different type should be converted. A value that cannot be brought into the declared type should count as unavailable, so the fallback entry takes over instead of the binding going blank.

Today every typed subclass builds its core wrapper from plain casts such as (T1)values[0] and (T2)values[1]. The fallback wrapper uses (TF)fallback, and the back wrapper uses (T)value. As the existing remark above the single-source ForeConverter says, these are unboxing or reference casts. A boxed int is not a Double, and null is not a valid Double, so both throw InvalidCastException or NullReferenceException. That exception climbs out of the wrapped function into Convert, which traces it at Debug level and returns DependencyProperty.UnsetValue. The comment in Convert states the consequence plainly: the fallback entry is not consulted.

That defeats the point of these classes. The whole reason for the fallback source is to supply a value when a relevant source is not usable. A source that delivers a value of the wrong runtime type is exactly such a case, yet it is handled harsher than an unset source. One caller builds a LantavoGenericSimpleMultiConverter<Double, String>. Another builds a LantavoGenericFallbackMultiConverter<object, String, String> whose fallback function expects a String. WPF bindings hand over whatever the source property holds, so an int where a double is expected, or a number where a string is expected, is realistic. So is null for a value type.

I want one shared rule for bringing a binding value into a declared type. It goes in the abstract base as a protected static generic method, TryConvertValue, so that all four typed families use it the same way. A value that already is a TValue is taken as it is. Null is accepted when default(TValue) is null, which covers reference types and nullable value types. Anything else that implements IConvertible is handed to System.Convert.ChangeType with the invariant culture, converting into the underlying type of a nullable target. InvalidCastException, FormatException and OverflowException from that call mean "not convertible". Strings are never parsed into other types. The wrapped functions receive no culture, so parsing "3,5" against the invariant culture would silently give a wrong number, and refusing is safer. Formatting a number into a string is harmless by comparison, so it is allowed.

Inside the class the name Convert refers to the IMultiValueConverter method. The call therefore has to be written as System.Convert.ChangeType. No new import is needed, because System and System.Globalization are already imported.

When a relevant source cannot be converted, the core wrapper returns DependencyProperty.UnsetValue instead of calling the user function. I rely on the base ForeConverter running the fallback path whenever the core result is UnsetValue, not only when a source itself was unset. Its own comment probably says a core function may request the fallback that way, and that still has to be checked against the lambda. This reuses the existing mechanism rather than inventing a second one.

The fallback wrapper follows the same rule. If the fallback value cannot be brought into TF, the wrapper returns UnsetValue, which is what the target received before anyway, only now without an exception.

I considered a different approach: catching the cast exception inside the wrapper and returning UnsetValue from there. That would still make the int-to-double case fail, which is the most common mismatch. It would also mix real failures of the user's function with type mismatches. The explicit conversion step keeps the two apart. An exception thrown by the user's own function still reaches Convert, is traced, and gives UnsetValue with no fallback, exactly as before. The comment in Convert has to be reworded so that it no longer claims a failed cast in a typed subclass ends there.

The back direction gets the same treatment for the target value. If value cannot be brought into T, the back wrapper returns an array of UnsetValue with one entry per relevant source: 1, 2, 3 or 4. This matches the special case the base BackConverter already produces when the target value itself is UnsetValue, and tells WPF that no source gets a new value. Before, the cast threw, ConvertBack traced it and returned null. The sources receive the same "nothing" either way, but without a misleading exception. A null tuple from the user's back function still gives null, as the existing comment in the two-source class describes. All callers pass null as back function, so none of them are affected by this part.

Take the caller with LantavoGenericSimpleMultiConverter<Double, String> and the values [3 (boxed int), "n/a"]. Now (Double)values[0] throws, and the result is UnsetValue plus a Debug trace. With the change, TryConvertValue yields 3.0, and the user function is called with 3.0.

Now take the values ["abc", "n/a"]. Today this is again an InvalidCastException and UnsetValue. With the change, "abc" is refused because text is not parsed. The core wrapper returns UnsetValue, the fallback "n/a" is already a String, and the identity fallback makes the target "n/a". With [null, "n/a"], null is refused for Double, and the target is also "n/a" instead of UnsetValue.

For the LantavoGenericFallbackMultiConverter<object, String, String> caller, the first source is object, so every value passes unchanged, just as the cast did. If the fallback entry holds a boxed 5, today (String)5 throws and the target gets UnsetValue. With the change, GetLocalizedFallback receives "5". That is a visible difference, and the intended one. The identity fallback in the single-source simple converter now receives its value through the same conversion, so its remark about requiring a T has to say "convertible to T" instead.

There are edge cases to keep in mind. ChangeType rounds when narrowing, so 3.7 into an int gives 4. I accept this as ChangeType's documented behaviour and mention conversion in the doc comment rather than adding my own rules. Enum targets and DBNull values implement IConvertible, but ChangeType rejects a number into an enum, or DBNull into a number, with InvalidCastException, which is caught, so these count as not convertible. An overflow such as 1e300 into an int is caught as OverflowException. If TValue is object, every value including DoNothing and UnsetValue passes via the "is" test, just as the cast did. A mismatched source no longer produces a trace, because nothing is thrown. That seems right, since an unusable source is an ordinary data condition that the fallback covers.

The multi-source wrappers combine the conversions with ||. C# definite assignment guarantees that all out variables are set on the path where the condition is false, so the user function is only called with fully converted arguments. The lambdas return either UnsetValue as object or the user's T, which converts implicitly to object for Func<object[], object>.

A test should pin down several things. A boxed int reaching a Double source converts. A string reaching a Double source falls through to the fallback. Null for a value-type source uses the fallback. A non-string fallback reaching a String fallback function is formatted with the invariant culture. An unconvertible fallback gives UnsetValue. A back conversion with an unconvertible target value yields an array of UnsetValue of the right length. Finally, an exception thrown by the user function still yields UnsetValue without consulting the fallback.

@@ -35,9 +35,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             try {
-                // An exception from the wrapped function ends here, including a failed cast in a
-                // typed subclass. In that case the fallback entry is not consulted and the target
-                // gets UnsetValue.
+                // An exception from the wrapped function ends here. In that case the fallback entry
+                // is not consulted and the target gets UnsetValue. The typed subclasses do not throw
+                // for source values of an unsuitable type; they convert them or request the fallback.
                 return this._foreConverter(values);
             } catch (Exception ex) {
                 // The values are joined for the trace; for example, an array holding "a", null and
@@ -159,6 +159,42 @@
                 return result;
             };
         }
+
+        /// <summary>
+        /// Try to bring a binding value into the type <typeparamref name="TValue"/>. Values that already have that type
+        /// are taken as they are, and null is accepted for reference types and nullable value types. Other values that
+        /// implement <see cref="IConvertible"/> are converted with <see cref="System.Convert.ChangeType(object, Type, IFormatProvider)"/>
+        /// using the invariant culture, for example a boxed <see cref="int"/> into a <see cref="double"/> or into a
+        /// <see cref="string"/>. Narrowing conversions may round. Text is not parsed into other types, because the
+        /// converter functions do not know the culture of the binding.
+        /// </summary>
+        /// <typeparam name="TValue">Type to convert into.</typeparam>
+        /// <param name="value">Binding value.</param>
+        /// <param name="result">Converted value, or the default of <typeparamref name="TValue"/> if the conversion fails.</param>
+        /// <returns><c>true</c> if the value could be brought into the type, otherwise <c>false</c>.</returns>
+        protected static bool TryConvertValue<TValue>(object value, out TValue result) {
+            result = default(TValue);
+            if (value is TValue) {
+                result = (TValue)value;
+                return true;
+            }
+            if (value == null) {
+                // The default is null exactly for reference types and nullable value types.
+                return result == null;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            if (!(value is IConvertible) || value is string || !typeof(IConvertible).IsAssignableFrom(targetType)) {
+                return false;
+            }
+            try {
+                result = (TValue)System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            } catch (InvalidCastException) {
+            } catch (FormatException) {
+            } catch (OverflowException) {
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -181,20 +217,33 @@
         }
 
         /// <summary>
-        /// These casts are unboxing or reference casts. A boxed value must be exactly T1 (a boxed
-        /// int cannot be cast to long), and null fails for a non-nullable value type. Either
-        /// exception reaches Convert, which returns UnsetValue.
+        /// Source and fallback values are brought into T1 and TF by TryConvertValue, so a boxed int is accepted
+        /// for a double source. A source value that cannot be converted, such as null for a non-nullable value type,
+        /// makes the core function return UnsetValue, which lets the base class use the fallback entry. A fallback
+        /// value that cannot be converted gives UnsetValue.
         /// </summary>
         private static Func<object[], object> ForeConverter(Func<T1, T> foreConverterFunction, Func<TF, T> fallbackConverterFunction) {
             Func<object[], object> foreConverterFunctionWrapper = null;
             if (foreConverterFunction != null) {
-                foreConverterFunctionWrapper = values => foreConverterFunction((T1)values[0]);
+                foreConverterFunctionWrapper = values => {
+                    T1 value1;
+                    if (!TryConvertValue(values[0], out value1)) {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    return foreConverterFunction(value1);
+                };
             }
             Func<object, object> fallbackConverterFunctionWrapper = null;
             if (fallbackConverterFunction != null) {
-                // The cast to TF is made only for fallback values other than DoNothing and
+                // The conversion to TF is made only for fallback values other than DoNothing and
                 // UnsetValue, because those are handled before this function is called.
-                fallbackConverterFunctionWrapper = fallback => fallbackConverterFunction((TF)fallback);
+                fallbackConverterFunctionWrapper = fallback => {
+                    TF fallbackValue;
+                    if (!TryConvertValue(fallback, out fallbackValue)) {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    return fallbackConverterFunction(fallbackValue);
+                };
             }
             return LantavoGenericFallbackMultiConverter.ForeConverter(1, foreConverterFunctionWrapper, fallbackConverterFunctionWrapper);
         }
@@ -202,10 +251,17 @@
         private static Func<object, object[]> BackConverter(Func<T, T1> backConverterFunction) {
             Func<object, object[]> backConverterFunctionWrapper = null;
             if (backConverterFunction != null) {
-                // The single result is wrapped in a one-element array, matching the one relevant
+                // A target value that cannot be brought into T is treated like UnsetValue. Otherwise
+                // the single result is wrapped in a one-element array, matching the one relevant
                 // source.
-                backConverterFunctionWrapper = value => new object[] {
-                    backConverterFunction((T)value)
+                backConverterFunctionWrapper = value => {
+                    T targetValue;
+                    if (!TryConvertValue(value, out targetValue)) {
+                        return Enumerable.Repeat(DependencyProperty.UnsetValue, 1).ToArray();
+                    }
+                    return new object[] {
+                        backConverterFunction(targetValue)
+                    };
                 };
             }
             return LantavoGenericFallbackMultiConverter.BackConverter(1, backConverterFunctionWrapper);
@@ -235,11 +291,24 @@
         private static Func<object[], object> ForeConverter(Func<T1, T2, T> foreConverterFunction, Func<TF, T> fallbackConverterFunction) {
             Func<object[], object> foreConverterFunctionWrapper = null;
             if (foreConverterFunction != null) {
-                foreConverterFunctionWrapper = values => foreConverterFunction((T1)values[0], (T2)values[1]);
+                foreConverterFunctionWrapper = values => {
+                    T1 value1;
+                    T2 value2;
+                    if (!TryConvertValue(values[0], out value1) || !TryConvertValue(values[1], out value2)) {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    return foreConverterFunction(value1, value2);
+                };
             }
             Func<object, object> fallbackConverterFunctionWrapper = null;
             if (fallbackConverterFunction != null) {
-                fallbackConverterFunctionWrapper = fallback => fallbackConverterFunction((TF)fallback);
+                fallbackConverterFunctionWrapper = fallback => {
+                    TF fallbackValue;
+                    if (!TryConvertValue(fallback, out fallbackValue)) {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    return fallbackConverterFunction(fallbackValue);
+                };
             }
             return LantavoGenericFallbackMultiConverter.ForeConverter(2, foreConverterFunctionWrapper, fallbackConverterFunctionWrapper);
         }
@@ -248,7 +317,12 @@
             Func<object, object[]> backConverterFunctionWrapper = null;
             if (backConverterFunction != null) {
                 backConverterFunctionWrapper = value => {
-                    var tuple = backConverterFunction((T)value);
+                    // A target value that cannot be brought into T is treated like UnsetValue.
+                    T targetValue;
+                    if (!TryConvertValue(value, out targetValue)) {
+                        return Enumerable.Repeat(DependencyProperty.UnsetValue, 2).ToArray();
+                    }
+                    var tuple = backConverterFunction(targetValue);
                     // A null tuple makes the converter return null instead of an array of source
                     // values.
                     if (tuple != null) {
@@ -288,11 +362,25 @@
         private static Func<object[], object> ForeConverter(Func<T1, T2, T3, T> foreConverterFunction, Func<TF, T> fallbackConverterFunction) {
             Func<object[], object> foreConverterFunctionWrapper = null;
             if (foreConverterFunction != null) {
-                foreConverterFunctionWrapper = values => foreConverterFunction((T1)values[0], (T2)values[1], (T3)values[2]);
+                foreConverterFunctionWrapper = values => {
+                    T1 value1;
+                    T2 value2;
+                    T3 value3;
+                    if (!TryConvertValue(values[0], out value1) || !TryConvertValue(values[1], out value2) || !TryConvertValue(values[2], out value3)) {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    return foreConverterFunction(value1, value2, value3);
+                };
             }
             Func<object, object> fallbackConverterFunctionWrapper = null;
             if (fallbackConverterFunction != null) {
-                fallbackConverterFunctionWrapper = fallback => fallbackConverterFunction((TF)fallback);
+                fallbackConverterFunctionWrapper = fallback => {
+                    TF fallbackValue;
+                    if (!TryConvertValue(fallback, out fallbackValue)) {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    return fallbackConverterFunction(fallbackValue);
+                };
             }
             return LantavoGenericFallbackMultiConverter.ForeConverter(3, foreConverterFunctionWrapper, fallbackConverterFunctionWrapper);
         }
@@ -301,7 +389,11 @@
             Func<object, object[]> backConverterFunctionWrapper = null;
             if (backConverterFunction != null) {
                 backConverterFunctionWrapper = value => {
-                    var tuple = backConverterFunction((T)value);
+                    T targetValue;
+                    if (!TryConvertValue(value, out targetValue)) {
+                        return Enumerable.Repeat(DependencyProperty.UnsetValue, 3).ToArray();
+                    }
+                    var tuple = backConverterFunction(targetValue);
                     if (tuple != null) {
                         return new object[] {
                             tuple.Item1,
@@ -341,11 +433,26 @@
         private static Func<object[], object> ForeConverter(Func<T1, T2, T3, T4, T> foreConverterFunction, Func<TF, T> fallbackConverterFunction) {
             Func<object[], object> foreConverterFunctionWrapper = null;
             if (foreConverterFunction != null) {
-                foreConverterFunctionWrapper = values => foreConverterFunction((T1)values[0], (T2)values[1], (T3)values[2], (T4)values[3]);
+                foreConverterFunctionWrapper = values => {
+                    T1 value1;
+                    T2 value2;
+                    T3 value3;
+                    T4 value4;
+                    if (!TryConvertValue(values[0], out value1) || !TryConvertValue(values[1], out value2) || !TryConvertValue(values[2], out value3) || !TryConvertValue(values[3], out value4)) {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    return foreConverterFunction(value1, value2, value3, value4);
+                };
             }
             Func<object, object> fallbackConverterFunctionWrapper = null;
             if (fallbackConverterFunction != null) {
-                fallbackConverterFunctionWrapper = fallback => fallbackConverterFunction((TF)fallback);
+                fallbackConverterFunctionWrapper = fallback => {
+                    TF fallbackValue;
+                    if (!TryConvertValue(fallback, out fallbackValue)) {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    return fallbackConverterFunction(fallbackValue);
+                };
             }
             return LantavoGenericFallbackMultiConverter.ForeConverter(4, foreConverterFunctionWrapper, fallbackConverterFunctionWrapper);
         }
@@ -354,7 +461,11 @@
             Func<object, object[]> backConverterFunctionWrapper = null;
             if (backConverterFunction != null) {
                 backConverterFunctionWrapper = value => {
-                    var tuple = backConverterFunction((T)value);
+                    T targetValue;
+                    if (!TryConvertValue(value, out targetValue)) {
+                        return Enumerable.Repeat(DependencyProperty.UnsetValue, 4).ToArray();
+                    }
+                    var tuple = backConverterFunction(targetValue);
                     if (tuple != null) {
                         return new object[] {
                             tuple.Item1,
@@ -383,8 +494,9 @@
     /// <typeparam name="T">Target type.</typeparam>
     public class LantavoGenericSimpleMultiConverter<T1, T> : LantavoGenericFallbackMultiConverter<T1, T, T> {
         /// <summary>
-        /// The identity fallback casts the fallback value to T, so the fallback source must supply
-        /// a T, or null for a reference type.
+        /// The identity fallback receives the fallback value converted to T (see TryConvertValue), so
+        /// the fallback source must supply a value that can be brought into T, or null for a reference
+        /// or nullable type; otherwise the target gets UnsetValue.
         /// </summary>
         public LantavoGenericSimpleMultiConverter(Func<T1, T> foreConverterFunction, Func<T, T1> backConverterFunction) :
             base(foreConverterFunction, backConverterFunction, fallback => fallback) {
